When a grenade icon fails to appear, the control leaves no trace of why. A missing icon, artwork with a zero dimension, artwork with no layers and a null tint all look the same on screen: an empty space. Anyone chasing a blank marker has to step through rendering to tell them apart.

We want a trace warning naming the grenade, the side and the cause whenever one of these faults leaves the control blank. An element that simply has no size yet is normal and should stay quiet, and repeated redraws must not flood the output. What is drawn should not change.

The guard at the top of OnRender folds several very different situations into one silent return. It tests for a null glyph, a glyph width or height of zero or less, and an element width or height of zero or less, and leaves in the same way for each. The first two mean something is wrong with the artwork or its lookup. The last only means layout has not given the element any room. From the outside nobody can tell which of them happened.

Two more causes get past that guard without a word. A glyph that has dimensions but no layers has nothing to paint, and a null Tint leaves DrawGeometry with neither brush nor pen, which WPF treats as nothing to draw. Both end in the same blank space, so a diagnostic covering only the existing conditions would still leave someone guessing. I therefore want four reported causes: no icon, unusable dimensions, no layers and no tint.

So I split the guard into separate checks, each reporting its own reason before returning. The dimension check keeps its comparisons exactly, and the size check keeps its own at the end. Returning early for an empty layer set or a null tint does not alter the picture, since neither could have put anything on screen. The size check remains silent, because a zero actual size is a routine stage of layout and a warning there would bury the useful ones. Putting it last also means a glyph fault is reported even when the element has no room yet, which is right, as the artwork is just as broken at any size.

OnRender can run many times for one element, and a tactical view probably holds many of these controls at once; the flight overlay, for one, creates them in code. A warning on every pass would be noise, so I remember what has been reported in a static set keyed by grenade, side and reason. Static rather than per instance is the deliberate choice: ten markers lacking the same icon are one fault, not ten. The reason belongs in the key so that a null tint on a smoke does not hide a later, different fault on that same smoke. The set can only grow with distinct combinations, so it stays small.

A static collection does raise the question of threads. The application probably renders all of these on one UI thread, but WPF allows several dispatchers, and a HashSet is not safe under concurrent writes. A short lock around the Add settles that, and the trace call sits outside it so that a slow listener cannot hold other threads up.

For output I use Trace.TraceWarning and not Debug, because Debug calls vanish from release builds, where a missing icon is just as likely to matter. If the application has its own logging set-up, it still has to be checked whether a trace listener feeds it; the default listener at least reaches an attached debugger. Throwing would be the wrong answer, since the class summary promises that a missing icon draws nothing, and one absent picture should not take a whole view down.

Take a smoke on the terrorist side whose lookup gives null. Today the guard returns and nothing is recorded. Afterwards it still returns, but the first pass writes "GrenadeGlyphControl drew nothing for Smoke (Terrorist): no icon was found." and a second pass writes nothing. With a glyph 0 wide and 24 high, the present lines are equally mute, while the new ones give the reason "its artwork measures 0x24". A sound glyph in an element with an ActualWidth of 0 is silent both before and after.

A test should attach a trace listener, render a faulty combination twice and expect exactly one warning, then change the reason and expect a second. It should also confirm that an unsized element with good artwork and a tint writes nothing. Because the set lives as long as the process, such tests need distinct combinations or they will silence each other. The header comment and class summary also need to mention the warning, so that they still describe the whole behaviour.

@@ -2,8 +2,10 @@
  * Draws a grenade icon straight onto the element with no child visuals. Each of the three
  * properties is registered with AffectsRender, so changing the grenade, side or tint triggers a
  * fresh OnRender, which reads all three together. OnRender looks up the glyph, fits it uniformly
- * into the element's current size, and paints every layer with the tint.
+ * into the element's current size, and paints every layer with the tint. When a fault leaves the
+ * element blank, OnRender says why through a trace warning, once per grenade, side and reason.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using CS2Playbook.App.Themes;
@@ -15,10 +17,13 @@
 /// <summary>
 /// Draws a grenade's utility icon (<see cref="GrenadeGeometry.GlyphFor(GrenadeType, Side)"/>) filled with
 /// <see cref="Tint"/>, scaled to fit and centred; each layer keeps the opacity its artwork gives it. A
-/// missing icon draws nothing.
+/// missing icon draws nothing and writes a trace warning, as do unusable artwork and a null tint.
 /// </summary>
 public sealed class GrenadeGlyphControl : FrameworkElement
 {
+    // Shared by every instance, so many markers with the same fault give one warning between them.
+    private static readonly HashSet<(GrenadeType Grenade, Side Side, string Reason)> Reported = new();
+
     public static readonly DependencyProperty GrenadeProperty = DependencyProperty.Register(
         nameof(Grenade), typeof(GrenadeType), typeof(GrenadeGlyphControl),
         new FrameworkPropertyMetadata(GrenadeType.Smoke, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -41,9 +46,30 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         var glyph = GrenadeGeometry.GlyphFor(Grenade, Side);
-        // A zero glyph dimension would make the scale below divide by zero, and a zero actual size
-        // means the element has not been laid out yet; in either case nothing is drawn.
-        if (glyph is null || glyph.Width <= 0 || glyph.Height <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
+        if (glyph is null)
+        {
+            ReportUndrawn("no icon was found");
+            return;
+        }
+        // A zero glyph dimension would make the scale below divide by zero.
+        if (glyph.Width <= 0 || glyph.Height <= 0)
+        {
+            ReportUndrawn($"its artwork measures {glyph.Width}x{glyph.Height}");
+            return;
+        }
+        if (!glyph.Layers.Any())
+        {
+            ReportUndrawn("its artwork has no layers");
+            return;
+        }
+        if (Tint is null)
+        {
+            ReportUndrawn("the tint is null");
+            return;
+        }
+        // A zero actual size means the element has not been laid out yet. That is routine, so
+        // nothing is drawn and nothing is reported.
+        if (ActualWidth <= 0 || ActualHeight <= 0)
         {
             return;
         }
@@ -70,4 +96,18 @@
         // this context would inherit it.
         drawingContext.Pop();
     }
+
+    /// <summary>Warns that the current grenade and side drew nothing, the first time each reason occurs.</summary>
+    private void ReportUndrawn(string reason)
+    {
+        bool isNew;
+        lock (Reported)
+        {
+            isNew = Reported.Add((Grenade, Side, reason));
+        }
+        if (isNew)
+        {
+            Trace.TraceWarning($"{nameof(GrenadeGlyphControl)} drew nothing for {Grenade} ({Side}): {reason}.");
+        }
+    }
 }
